When a golfer row's view holder is disposed, its click handlers are not reliably detached. Teardown looks the row's views up again, and if anything goes wrong with the right button, the content area is silently skipped and keeps its handler. A content area that stays subscribed can hold on to a discarded holder and still forward taps to its last action.

Disposing the holder should release both click handlers from the views they were actually attached to, and trouble with one should not affect the other. Disposal must still never throw because of detaching, and taps on live rows must behave as they do now.

The constructor subscribes RightButtonClick and ContentViewClick, and Dispose is meant to undo both. The undoing has two weaknesses. Both unsubscriptions sit in a single try block with an empty catch, so the first exception abandons everything after it. And Dispose does not use the view objects that the constructor subscribed: it goes through the RightButton and ContentView properties again. ContentView runs FindViewById on ItemView at every read, and RightButton is probably resolved the same way.

The shared try block is the plainer fault. Suppose that during teardown the right button lookup gives null. Today the unsubscription on RightButton throws a NullReferenceException, the catch swallows it, and the line for ContentView never runs. The content area keeps its ContentViewClick subscription although nothing was wrong with it. That subscription refers to the holder, and through it to MainAction and whatever that action captures.

The repeated lookup matters even when nothing throws. On this platform a view found by id is a managed wrapper around a Java object, and the Click event keeps its bookkeeping on the wrapper. If the first wrapper has been collected in the meantime, a new lookup probably yields a fresh one that knows nothing of the earlier subscription, and unsubscribing from it does nothing. I infer this from how the bindings generally work, so it deserves a check on a device, but detaching from the subscribed instance is correct either way.

So the holder should remember the two instances. The constructor reads each property once, stores the result in a private field, and subscribes through that field. Dispose then works from the fields and needs no lookup, which removes the most likely source of failure during teardown. The public properties stay as they are, because binding code probably reads them, and turning them into cached values would alter more than this problem calls for.

Each view also needs its own protection. Wrapping each statement in its own try inside Dispose would work, but it duplicates the block and still leaves the null case to an exception. A small static helper that takes a View and an EventHandler covers both: it returns on null, and otherwise unsubscribes with the same swallow-everything catch as before. I keep that broad catch deliberately, since base.Dispose has to run whatever state the Java side is in.

With the new lines, the null lookup at teardown no longer arises, because both views were captured at construction. Take instead a right button whose wrapper is already disposed, so that unsubscribing throws an ObjectDisposedException. Under the present lines that exception also skips the content area. Under the new ones it ends inside the helper's first call, the second call still removes ContentViewClick, and base.Dispose(disposing) follows.

A few edges follow from the fields. Dispose clears them after use, so a second call finds null twice and goes straight on to base.Dispose. If the constructor fails before a field is set, that field is null and is skipped as well. A missing view still fails in the constructor with a NullReferenceException, because the subscription there stays unguarded. Passing the virtual handlers as method groups still resolves to a subclass override on both sides, so the delegates compare equal and the removal matches. The fields do keep the two wrappers alive as long as the holder, which is the intent. The header comment mentions detaching, so it should state the new guarantee.

A test should build a holder from an inflated row, set MainAction and RightAction to counters, dispose the holder, then call PerformClick on both views and expect neither counter to move. A second case should dispose the right button's wrapper first and expect that disposing the holder does not throw and that the content area is still silent afterwards. A third should confirm that clicks before disposal reach whichever action was assigned last.

@@ -3,7 +3,8 @@
  * marker and the handicap. Clicks on the right button and on the content area are forwarded to
  * RightAction and MainAction. Both actions are read at click time, so they can be reassigned on
  * every bind. The handlers are named virtual methods, which lets subclasses change them and lets
- * Dispose detach them.
+ * Dispose detach them. Dispose detaches from the very views that were subscribed, each on its own,
+ * so trouble with one does not leave the other attached.
  */
 using System;
 using CyleRa.Compete.Droid.Views;
@@ -31,14 +32,21 @@
         public Action RightAction { get; set; }
         public Action MainAction { get; set; }
 
+        // The instances subscribed in the constructor. Dispose detaches from these rather than from
+        // the result of a new lookup, which may fail or return another wrapper during teardown.
+        private ConstraintLayout _subscribedRightButton;
+        private LinearLayout _subscribedContentView;
+
         public RoundGolferViewHolder(View itemView) : base(itemView)
         {
             // Turns off swiping on the row's swipe layout.
             SwipeLayout.SwipeEnable = false;
 
-            RightButton.Click += RightButtonClick;
+            _subscribedRightButton = RightButton;
+            _subscribedRightButton.Click += RightButtonClick;
 
-            ContentView.Click += ContentViewClick;
+            _subscribedContentView = ContentView;
+            _subscribedContentView.Click += ContentViewClick;
         }
 
         protected virtual void RightButtonClick(object sender, EventArgs e)
@@ -53,17 +61,27 @@
 
         protected override void Dispose(bool disposing)
         {
-            try
-            {
-                // Any exception while detaching, such as a failed view lookup during teardown, is
-                // swallowed so that base.Dispose still runs.
-                RightButton.Click -= RightButtonClick;
+            DetachClick(_subscribedRightButton, RightButtonClick);
+            _subscribedRightButton = null;
 
-                ContentView.Click -= ContentViewClick;
-            }
-            catch { }
+            DetachClick(_subscribedContentView, ContentViewClick);
+            _subscribedContentView = null;
 
             base.Dispose(disposing);
         }
+
+        private static void DetachClick(View view, EventHandler handler)
+        {
+            if (view == null)
+                return;
+
+            try
+            {
+                // Any exception while detaching, such as a view that is already disposed, is
+                // swallowed so that the other view is still detached and base.Dispose still runs.
+                view.Click -= handler;
+            }
+            catch { }
+        }
     }
 }
